The mod settings button on the pause menu can be clicked with a mouse, but it does not take part in keyboard or gamepad stepping when the menu's buttons have fixed neighbours. Pressing down on settings then goes straight to whatever followed settings before, and pressing up from there skips the extra button too. Please make it a proper stop directly after settings in both directions, and keep it one if the menu assigns its neighbours again later. Left and right should lead where they lead from settings, and menus without fixed neighbours should behave as they do now.

The extra button is an instantiated copy of the settings button, placed one sibling index after it. That index decides where the button is drawn in the layout. It does not decide where focus goes when the player presses down on a stick or an arrow key. In Unity UI that is the business of the Navigation value on each Selectable, and nothing in the setup touches it.

Whether this hurts depends on the navigation mode. Under the automatic modes Unity looks for the next Selectable by position, so the copy is found like any other button. Under Explicit mode each button names its neighbours outright. Instantiate carries the settings button's Navigation over to the copy, so the copy knows where to go from itself, but no other button names the copy. Focus can leave it and can never arrive by stepping.

Take an explicit menu where settings has B as its selectOnDown and B has settings as its selectOnUp. Today down from settings lands on B and up from B lands on settings, while the copy, drawn between them, is passed over both times. With the links spliced, down from settings lands on the copy, down again lands on B, and up from B returns through the copy to settings. That is the order the player sees on screen.

The simplest way would be to splice once at the end of the Postfix. I don't trust that to last: a menu with explicit links probably rewrites them when some of its entries come and go, and the first rewrite would drop the copy again without any sign. Whether and when the game does so still has to be checked, but I would rather not depend on the answer. Switching the settings button and its neighbours to Automatic would avoid the bookkeeping, yet it would discard links the menu chose deliberately and could change how the other buttons step.

So I put a small component on the copy and give it the settings button as the one above. Its LateUpdate compares the settings button's selectOnDown with the copy and returns at once when they already match. Otherwise it splices. Running late means that links assigned in an ordinary Update of the same frame are already there to be read. The steady cost is one struct read and a few comparisons per frame, and only while the copy is active in the scene.

The copy's own links start from the current value on the settings button, with only selectOnUp replaced. That keeps left and right leading wherever they lead from settings, and it picks up the current lower neighbour without a separate assignment. If the settings button has no lower neighbour, the copy simply becomes the end of the list. The lower button is altered only if it is explicit itself and its selectOnUp is the settings button, because a link that leads somewhere else was put there for a reason I should respect.

Order matters in one odd case. If the settings button wraps to itself, so that its selectOnDown is settings, the button above and the button below are the same object. Navigation is a struct, so reading both values up front and writing both back would lose one of the changes. I therefore write the settings button first and read the lower button's value afterwards. With that order settings ends up with the copy both above and below it, and the copy with settings on both sides, which is a correct ring of two.

The component goes on after the caption loop, as the last step inside the try. If relabelling throws, the existing warning is logged as before and the copy stays out of the stepping order, so a half-finished button does not also become a stop for the gamepad. The sibling index call stays as it is, since the drawn position is already right. HoverNote is untouched, and the settings window that adds it to its rows keeps getting the same behaviour.

A play mode test should build three explicit buttons and run a frame with the component on the middle one, then check the links in both directions. It should then restore the first and last buttons' links to each other, run another frame and expect the middle one to be back. Further cases worth pinning down are a missing lower neighbour, the self-wrapping button, a lower button whose up link points elsewhere, and an Automatic menu whose navigation values must come out unchanged. In the game itself, stepping through the pause menu with a gamepad after opening it several times would settle the remaining question about rewrites.

@@ -8,7 +8,10 @@
 
 namespace Innangard.UI
 {
-    /// <summary>An extra button on the pause menu, right after settings.</summary>
+    /// <summary>
+    /// An extra button on the pause menu, right after settings, both on screen and when stepping
+    /// through the menu with a keyboard or gamepad.
+    /// </summary>
     [HarmonyPatch(typeof(Menu), nameof(Menu.Start))]
     internal static class ModSettingsMenuButtonPatch
     {
@@ -24,12 +27,14 @@
                 Button settings = __instance.m_settingsButton;
                 if (settings == null) return;
 
-                // Wear the settings button's own clothes.
+                // Wear the settings button's own clothes. Its navigation links come along too, but
+                // no other button links to the copy yet.
                 GameObject mine = Object.Instantiate(settings.gameObject, settings.transform.parent);
                 // A fixed name lets this clone be told apart from the settings button it copies.
                 mine.name = "inn_settings_button";
 
-                // Sit directly after the settings button.
+                // Sit directly after the settings button. This only sets the order on screen;
+                // MenuStepLink looks after the stepping order.
                 mine.transform.SetSiblingIndex(settings.transform.GetSiblingIndex() + 1);
 
                 // Clear the click listeners copied over from the settings button.
@@ -61,8 +66,50 @@
                         textProp?.SetValue(label, Localization.instance.Localize("$inn_settings_menu_button"));
                     }
                 }
+
+                // Comes last, so a copy that failed on the way here never becomes a stop.
+                mine.AddComponent<MenuStepLink>().Above = settings;
             }
             catch (System.Exception ex) { Jotunn.Logger.LogWarning("Innangard[settings]: could not add the pause menu button: " + ex.Message); }
+        }
+    }
+
+    /// <summary>
+    /// Keeps its button a stop directly below another one in a menu whose buttons name their
+    /// neighbours explicitly.
+    /// </summary>
+    internal sealed class MenuStepLink : MonoBehaviour
+    {
+        internal Button Above;
+        private Button _own;
+
+        private void Awake() { _own = GetComponent<Button>(); }
+
+        // Checked every frame because the menu may assign its links again at any time, and late
+        // so that links assigned during Update are already in place.
+        private void LateUpdate()
+        {
+            if (Above == null || _own == null) return;
+
+            // Only explicit links can leave a button out; the other modes name no neighbours.
+            Navigation above = Above.navigation;
+            if (above.mode != Navigation.Mode.Explicit || above.selectOnDown == _own) return;
+            Selectable below = above.selectOnDown;
+
+            // Down, left and right lead where they lead from the button above.
+            Navigation own = above;
+            own.selectOnUp = Above;
+            _own.navigation = own;
+
+            above.selectOnDown = _own;
+            Above.navigation = above;
+
+            // Read only now: in a menu that wraps, below can be the same button as Above.
+            if (below == null) return;
+            Navigation next = below.navigation;
+            if (next.mode != Navigation.Mode.Explicit || next.selectOnUp != Above) return;
+            next.selectOnUp = _own;
+            below.navigation = next;
         }
     }
 
